The monitor query on a station only covers errors of its main device. A station that drops packets or sees checksum failures yields an empty text, and a station without a controller always does. Callers should be able to ask for the transmission error counters in the same description, so that link trouble shows up beside device faults. Callers who do not ask must get the same result as today.

QueryMonitors takes the device reference, returns an empty string when there is none, asks the device for its error, and returns an empty string again when that error is Ok. Only a real device error produces text. The station also exposes a receive overflow counter whose description says it counts incoming packets ignored because the buffer was full, and a checksum counter alongside it, but neither reaches this query. An empty answer therefore reads as healthy even when the link is losing data, and for a station without a controller it is the only answer possible.

I want the counters to be opt-in. They run until the next initialize, so a single old checksum failure would keep a station in the error report for the whole session. Mixing them in unconditionally would turn empty results into non-empty ones for existing callers, and some of those probably treat any text as a fault. An optional second argument that defaults to false leaves calls with one argument as they are. The one thing it could disturb is a use of the method as a delegate, which still has to be checked, though the method is internal and that can be settled within the program.

The counter text belongs in a small private helper next to the counter properties. It reads each counter once into a local, so the zero check and the printed numbers cannot disagree if a counter moves in between. When both are zero it returns an empty string; when either is non-zero it gives both, since knowing that the other one is zero helps to tell a noisy line from a full buffer. The helper starts its text with the short description, just as the device error does, so the result makes sense on its own.

Take a station with short description "S", no controller, three checksum errors and no overflows. Today the query returns an empty string, and it still does without the option. With it, the result is "S: checksum errors 3, receive overflows 0". If the same station has a device reporting an error, today's text is "S: " followed by the error name; with the option that line stays first and the counter text follows on a new line. If both counters are zero, asking for them changes nothing and no stray line break appears.

The flag that resets faults keeps applying to the device alone, because the counters are documented as going back to zero on initialize; the parameter comment should say so. The remark that a station without a controller never reports a fault also has to be narrowed to device faults. Tests should pin down the default call with non-zero counters, the option with no device, with an Ok device and with a faulty one, and a case where only the overflow counter is non-zero.

@@ -396,6 +396,22 @@
         public ushort ReceiveOverflowCount => station!.ReceiveOverflowCount;
 
         /// <summary>
+        /// Returns a description of the transmission errors counted since the last initialize.
+        /// </summary>
+        /// <returns>A description of both counters, or an empty string if both are zero.</returns>
+        private string DescribeTransmissionErrors()
+        {
+            // Each counter is read once, so the check and the text agree.
+            var checksumErrors = ChecksumErrorCount;
+            var receiveOverflows = ReceiveOverflowCount;
+            if (checksumErrors == 0 && receiveOverflows == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: checksum errors {1}, receive overflows {2}", ShortDescription, checksumErrors, receiveOverflows);
+        }
+
+        /// <summary>
         /// Returns the firmware name of a hardware ID, or a name built from a prefix if none is known.
         /// </summary>
         /// <param name="hwid">The hardware ID.</param>
@@ -435,24 +451,26 @@
         internal static uint GetSecondAddress(uint address) => address + 1;
 
         /// <summary>
-        /// Returns a description of the errors of the main device.
-        /// </summary>
-        /// <param name="resetFaults">Whether to reset the faults found.</param>
+        /// Returns a description of the errors of the main device and, on request, of the link.
+        /// </summary>
+        /// <param name="resetFaults">Whether to reset the device faults found.</param>
+        /// <param name="includeTransmissionErrors">Whether to add the transmission error counters, which are never reset here.</param>
         /// <returns>A description of the errors, or an empty string.</returns>
-        internal string QueryMonitors(bool resetFaults)
-        {
+        internal string QueryMonitors(bool resetFaults, bool includeTransmissionErrors = false)
+        {
+            var transmissionErrors = includeTransmissionErrors ? DescribeTransmissionErrors() : string.Empty;
             // The device reference is read once into a local, so both null checks and the reads
             // below act on the same object.
             var device = DeviceVariable;
             if (device == null)
             {
-                // A station without a controller never reports a fault.
-                return string.Empty;
+                // A station without a controller never reports a device fault.
+                return transmissionErrors;
             }
             var error = device.ReadDeviceError();
             if (error == DeviceErrorIdentification.Ok)
             {
-                return string.Empty;
+                return transmissionErrors;
             }
             // The fault is read before any reset, so the text names the fault that was found.
             if (resetFaults)
@@ -460,8 +478,9 @@
                 device.ResetFault();
             }
             // Example: a station with short description "S" gives "S: " followed by the error
-            // name.
-            return ShortDescription + ": " + error;
+            // name. Transmission errors, if any, follow on a line of their own.
+            var deviceError = ShortDescription + ": " + error;
+            return transmissionErrors.Length == 0 ? deviceError : deviceError + Environment.NewLine + transmissionErrors;
         }
 
         /// <summary>
